The test that checks CloseReceive can pass without proving anything. It closes receiving, sends one datagram and then expects a count of zero. But it never shows that a datagram between these two sockets would have been delivered in the first place. If the send went nowhere, or the receive thread never ran, the test would still pass. The test should first show that delivery works while receiving is open. Then it should show that a datagram sent after closing is not delivered, so a broken CloseReceive or a broken send path cannot hide behind a passing test.

Today CloseReceiveStopsReceiving binds a receiver to 127.0.0.1:9104 and opens receiving with an action that only increments `received`. It binds a sender to 9105, opens the sender's own receive, and calls `receiver.CloseReceive()` before sending. It then sends one byte to loopback 9104, sleeps 500 ms and asserts that `received` is 0. That last assertion is the whole test.

A zero count fits two very different situations. In one, CloseReceive works and the datagram is dropped or left unread. In the other, nothing was ever going to arrive: Send threw nothing but also sent nothing, the endpoint was wrong, or OpenReceive never started a thread. The test cannot tell these apart, so a regression in Send or OpenReceive would leave it green. It would say nothing about CloseReceive. That is the bug in the test's logic: it is a negative check with no positive control.

The fix is to give the test a control step before the negative one. While receiving is open, the sender sends a first datagram. The test waits for the action to see it, using the same pattern as the first two tests: a TaskCompletionSource that the action completes with TrySetResult, and `Assert.Same(first.Task, await Task.WhenAny(first.Task, Task.Delay(5000)))` to bound the wait. Only after that does it call CloseReceive and send a second datagram. The final count must then still be exactly 1. This makes the method `async Task` instead of `void`, which xunit supports and the other two tests already use.

I am choosing a sequence inside one test rather than a separate positive test. The point is to prove that this very pair of sockets, on these very ports, can talk before closing. A sibling test on other ports would show that delivery works in general, not that it worked here.

The action now does two things: `Interlocked.Increment(ref received)` and `first.TrySetResult(bytes)`. I make the source a `TaskCompletionSource<byte[]>` so the test can also check that the delivered payload is `{ 1 }`. That confirms the count of 1 comes from the datagram the test sent, not from some stray packet on the port. TrySetResult ignores any later completion attempt, so a late second delivery could never throw inside the receive thread. It would only show up in the count, which is exactly what the final assertion looks at.

For reading the counter I use `Volatile.Read(ref received)`. The increment happens on the receive thread through Interlocked, and the plain read in the present assertion is not guaranteed to observe it. System.Threading is already imported for Interlocked and Thread, so no new using is needed. The final check changes from `Assert.Equal(0, received)` to `Assert.Equal(1, Volatile.Read(ref received))`. That is not a looser check. It still demands that nothing arrives after closing, and now it also demands that the one datagram sent while open was counted once and only once.

There is an edge case when the control step fails. If the first datagram never arrives within 5000 ms, Assert.Same throws, and the receiver's receive loop would otherwise keep running for the rest of the test run. So the send, the wait and the two checks go in a try block, and `receiver.CloseReceive()` goes in the finally. On the success path the close still happens at the same point, right before the second send, because the finally runs as the try block ends. On failure it still runs, so the port 9104 receive thread does not outlive the test. The sender keeps its original order: it sends, then closes its own receive, because a close that also closed the socket would make a later Send fail. The comment about closing before the datagram is sent now says "second datagram" and explains the finally.

Here are two example runs. With a correct UdpHelper, the present test sends `{ 1 }` after closing and ends with received = 0. The new test delivers `{ 1 }` while open, so received = 1 and `await first.Task` gives `{ 1 }`. It then sends `{ 2 }` after closing, and after 500 ms received is still 1, so it passes. Now take a UdpHelper whose Send silently drops every datagram. The present test ends with received = 0 and passes. The new test times out at the WhenAny, fails on Assert.Same, and the finally still closes the receiver.

Nothing else in the file needs to change. The header comment already says that CloseReceive stops delivery and that each test uses its own ports, and this test keeps 9104 and 9105. The 500 ms sleep and its comment stay as the window for a late delivery.

@@ -58,24 +58,45 @@
         }
 
         [Fact]
-        public void CloseReceiveStopsReceiving()
+        public async Task CloseReceiveStopsReceiving()
         {
             UdpHelper receiver = new UdpHelper();
             Assert.True(receiver.Init("127.0.0.1", 9104));
             int received = 0;
-            receiver.OpenReceive((bytes, ep) => Interlocked.Increment(ref received));
+            // The first delivery completes this task; later ones only show up in the count.
+            TaskCompletionSource<byte[]> first = new TaskCompletionSource<byte[]>();
+            receiver.OpenReceive((bytes, ep) =>
+            {
+                Interlocked.Increment(ref received);
+                first.TrySetResult(bytes);
+            });
             UdpHelper sender = new UdpHelper();
             Assert.True(sender.Init("127.0.0.1", 9105));
             sender.OpenReceive((bytes, ep) => { });
 
-            // Receiving is closed before the datagram is sent, so the action should never see it.
-            receiver.CloseReceive();
-            sender.Send(new byte[] { 1 }, new IPEndPoint(IPAddress.Loopback, 9104));
+            // While receiving is open the first datagram must reach the action; otherwise a count
+            // that stays put after closing would say nothing about CloseReceive.
+            IPEndPoint target = new IPEndPoint(IPAddress.Loopback, 9104);
+            try
+            {
+                sender.Send(new byte[] { 1 }, target);
+                Assert.Same(first.Task, await Task.WhenAny(first.Task, Task.Delay(5000)));
+                Assert.Equal(new byte[] { 1 }, await first.Task);
+                Assert.Equal(1, Volatile.Read(ref received));
+            }
+            finally
+            {
+                // Receiving is closed before the second datagram is sent, so the action should
+                // never see it; closing here also stops the receive thread if a check fails.
+                receiver.CloseReceive();
+            }
+            sender.Send(new byte[] { 2 }, target);
             sender.CloseReceive();
             // Leaves 500 ms for any late delivery before checking the count.
             Thread.Sleep(500);
 
-            Assert.Equal(0, received);
+            // Only the datagram sent while receiving was open is counted.
+            Assert.Equal(1, Volatile.Read(ref received));
         }
     }
 }
